The pager fixes or rejects bad input without saying so. A requested page past the end is quietly pulled back to the last page. A non-positive page size either throws a bare division error or produces an odd page count. If the record count or page size changes after the pager has been rendered once, the change is ignored and nothing says why. Each of these shows up only as wrong or missing links on a page. I want the pager to report these situations through the standard .NET trace output, naming the values involved. Rendered HTML, values and exceptions must stay exactly as they are today.

MathPageInfo runs at most once per instance. The `_pageDone` guard returns at once on every later call. After that first run, PageMax and PageNow are frozen, even if RecordCount or PageSize change. That matches the class's own comment, and the one-time behaviour has to stay because callers rely on the result. The gap is that a stale result cannot be told apart from a correct one. The clamp `if (PageNow > ((int)PageMax)) PageNow = PageMax;` is also silent, and so is the empty return in ToHtml when PageMax is 0. A template that builds its link list from a page number in the query string just gets a pager pointing somewhere other than where the link asked.

PageSize is the worse case. The division `((decimal)RecordCount) / ((decimal)PageSize)` throws DivideByZeroException when PageSize is 0. The exception says nothing about which pager or which inputs caused it. A negative PageSize does not throw. Ceiling of a negative quotient gives a PageMax that is negative, or 0 when the quotient lies between -1 and 0. The result is then either an empty pager or a clamp that sends PageNow through the setter back to 1.

I considered a few ways to solve this. Validating and throwing an ArgumentException would change which exception callers see. Quietly correcting PageSize to a default would change rendered output. Both are ruled out, so the only remaining lever is diagnostics. The file has no logger of its own. System.Diagnostics.Trace is in the standard library, needs only a using directive, and costs nothing when no listener is attached. Its methods are conditional on TRACE, which ordinary project configurations define. I use TraceError for the bad PageSize, TraceWarning for the clamp and for stale inputs, and a plain categorised WriteLine for the empty pager, which is often legitimate.

To report stale inputs, the pager needs to remember which RecordCount and PageSize the first computation used. I add two private fields and set them right after the guard, before branching, so both the no-records branch and the normal branch record them. On a later call, the guard compares the current values with the stored ones. It traces only when they differ, so the usual pattern of constructing, setting Language and Css, and rendering once produces no noise. The subclass's own ToHtml also calls MathPageInfo. It gets the same behaviour without touching the private state.

For the clamp, I capture the requested page before assigning and trace after assigning. The message then reports the page actually kept. With a negative PageMax, the PageNow setter turns the assignment into 1, so reporting PageMax as the shown page would be false. The PageSize check goes just before the division and does not alter the flow. The division still throws for 0 exactly as now, but the trace has already recorded the inputs.

Take RecordCount 45, PageSize 20, PageNow 9 as an example. Today PageMax becomes 3 and PageNow becomes 3, with no trace. With the new lines the numbers are the same, plus a warning that page 9 is past the last page 3 and page 3 is shown. Now take an instance already rendered with 45 records, whose RecordCount is then set to 100 before a second ToHtml. Today PageMax silently stays 3. With the new lines PageMax still stays 3, and a warning names 100 and 20 against 45 and 20 and the kept PageMax of 3.

In ToHtml, the one-line `if (PageMax == 0)` becomes a braced block. The block writes the RecordCount and PageSize that led to no pages, then returns string.Empty as before. I name both values because a positive RecordCount with a negative PageSize larger in magnitude than RecordCount also lands here.

A test should attach a listener and check four things. First, an out-of-range page produces one warning and unchanged HTML. Second, a PageSize of 0 still throws DivideByZeroException after an error is traced. Third, changing RecordCount between two ToHtml calls produces the stale warning while the second HTML matches the first. Fourth, a normal single render produces no trace at all.

@@ -7,6 +7,7 @@
  * and the others use HttpContext.Current, which exists only while a request is being handled.
  */
 using System;
+using System.Diagnostics;
 using System.Web;
 
 namespace GALVATRA.Common
@@ -41,6 +42,12 @@
 		/// recompute PageMax or re-clamp the page.
 		/// </summary>
 		private bool _pageDone = false;
+		/// <summary>
+		/// RecordCount and PageSize as they were when MathPageInfo ran, kept so that later changes
+		/// that the one-time guard ignores can be reported.
+		/// </summary>
+		private int _doneRecordCount = 0;
+		private int _donePageSize = 0;
 
         public PageInfo()
         {
@@ -222,8 +229,11 @@
             // Must run first so that PageMax reflects RecordCount and PageSize and PageNow lies
             // within range.
             MathPageInfo();
-            if (PageMax == 0) 
+            if (PageMax == 0)
+            {
+                Trace.WriteLine("RecordCount " + RecordCount + " with PageSize " + PageSize + " gives no pages, so no pager is rendered.", "PageInfo");
                 return string.Empty;
+            }
 
             string text = string.Empty;
             // With PageNow 7 and PageMax 20, the window is 3..11. Near the edges it is cut short:
@@ -352,8 +362,15 @@
         {
             if (_pageDone)
             {
+                // The first result is kept; say so when the inputs have moved since then.
+                if (RecordCount != _doneRecordCount || PageSize != _donePageSize)
+                {
+                    Trace.TraceWarning("PageInfo: RecordCount {0} and PageSize {1} changed after the pager was computed with {2} and {3}; PageMax stays {4}.", RecordCount, PageSize, _doneRecordCount, _donePageSize, PageMax);
+                }
                 return;
             }
+            _doneRecordCount = RecordCount;
+            _donePageSize = PageSize;
             // No records means PageMax 0, which makes ToHtml return an empty string.
             if (RecordCount <= 0)
             {
@@ -365,11 +382,19 @@
             {
                 // Decimal division keeps the fraction so that Ceiling rounds up. For example, 45
                 // records at 20 per page gives 2.25, which becomes 3 pages.
+                // A PageSize of 0 makes the division below throw, and a negative one gives a
+                // PageMax below 1; report the inputs before that happens.
+                if (PageSize <= 0)
+                {
+                    Trace.TraceError("PageInfo: PageSize {0} is not positive (RecordCount {1}).", PageSize, RecordCount);
+                }
                 PageMax = (int)Math.Ceiling((decimal)(((decimal)RecordCount) / ((decimal)PageSize)));
                 // With PageMax 3, a requested PageNow of 9 becomes 3.
                 if (PageNow > ((int)PageMax))
                 {
+                    int requested = PageNow;
                     PageNow = PageMax;
+                    Trace.TraceWarning("PageInfo: requested page {0} is past the last page {1}; page {2} is shown.", requested, PageMax, PageNow);
                 }
                 _pageDone = true;
             }
